Every zombie body part stops colliding with the vehicle exactly 0.3 s after it appears, and that window is fixed in code. Designers cannot give a heavy torso a longer window than a hand, and they cannot mark a part that should always stay solid against the vehicle, such as a part meant to be pushed along the bumper. Each body part should carry its own delay, editable in the inspector and from code, defaulting to today's 0.3 s. It should also be possible to switch the ignoring off per part. Existing prefabs must behave exactly as they do now.

Today the part counts `m_elapsedTime` up in `Update` while `m_enabledColliderToVehicle` is set. Once the count is no longer below `kColliderToVehicleTime`, it calls `IgnoreCollideToVehicle`, which ignores the vehicle's root collider and all its child colliders and then clears the flag. `ResetCollisionToVehicle` restores those collisions, zeroes the timer and sets the flag again, and `ZombieShatterController.Reset` relies on that when a ragdoll is reused. The only input to the timing is the constant, so every part of every zombie shares one window. Nothing lets a part opt out of losing its collisions with the vehicle.

I want two per-part settings: the delay, and whether the ignoring happens at all. The file keeps its state in private `m_` fields and exposes it through lowercase properties such as `breakForce` and `breakTorque`. I follow that pattern. `m_colliderToVehicleTime` and `m_ignoreCollisionToVehicle` become private fields marked `[SerializeField]` so designers can set them on prefabs, and `colliderToVehicleTime` and `ignoreCollisionToVehicle` are the properties for code. The delay field is initialised from `kColliderToVehicleTime`, and the switch defaults to true. An unmodified prefab therefore waits 0.3 s and then ignores the vehicle, as before. The constant stays as the default value instead of being deleted.

I considered making `IgnoreCollideToVehicle` itself check the switch, but it is public and callers might use it deliberately to force the ignore at once. So the switch only gates the automatic path in `Update`: the timer runs and fires only when both `m_enabledColliderToVehicle` and `m_ignoreCollisionToVehicle` are true. An explicit call still does what it says. I also leave `ResetCollisionToVehicle` unchanged. It restores collisions and rearms the timer, and when the switch is off the rearmed timer simply never fires. That is what a pooled part with the option off should do.

Switching the option off at runtime is a real edge case. If the part has already ignored the vehicle, clearing a bool alone would leave the collisions ignored, and the setting would look broken. So the setter calls `ResetCollisionToVehicle` when the value goes from true to false. That restores the collisions with every vehicle collider, and the gated `Update` keeps them restored. If no vehicle exists, the reset does nothing, and that is harmless because ignoring also requires a vehicle. Switching it back on needs nothing extra: the flag set by the reset lets the timer run again from zero.

For the delay, the property setter clamps negative values to zero with `Mathf.Max`, which comes from UnityEngine, a namespace the file already uses. A negative value typed in the inspector bypasses the setter, but the comparison `m_elapsedTime < m_colliderToVehicleTime` is false from the first frame in that case, so it behaves like zero anyway. I do not need a separate validation hook.

Two examples make this concrete. With the defaults, elapsed times of 0.1 and 0.25 stay below 0.3 and keep counting. The first frame where the count is at least 0.3 triggers the ignore, exactly as now. With a delay of 0 and a vehicle present, the first `Update` sees 0 < 0 as false and ignores the vehicle immediately. With a delay of 1.0, a part takes roughly three times longer before it passes through the car. With the switch off, the part keeps colliding no matter how much time passes.

The header comment states a flat 0.3 s, and the comment above the timer check says the same, so both need rewording to describe a configurable delay with 0.3 s as the default, plus the opt-out. Callers are unaffected. `ZombieShatterController` still calls `ResetCollisionToVehicle` with the same meaning, and the `breakForce` assertion in the road tests does not touch these members. No saved data or server format is involved, only serialized prefab fields that default sensibly when absent.

A test should pin down several things. A freshly added component reports a `colliderToVehicleTime` of 0.3 and `ignoreCollisionToVehicle` as true. Setting -1 reads back 0. After the part has ignored the vehicle, setting the switch to false makes `Physics2D.GetIgnoreCollision` return false for the vehicle collider and the part's collider, and it stays false across further updates.

@@ -1,8 +1,9 @@
 /*
  * Controls one ragdoll body part. It scales the part's mass by difficulty and vehicle, and spawns
- * a bleeding effect when its joint breaks. 0.3 s after it is enabled, it turns off collisions
- * between itself and every vehicle collider. ResetCollisionToVehicle undoes this and restarts the
- * timer, which ZombieShatterController.Reset relies on when a ragdoll is reused.
+ * a bleeding effect when its joint breaks. After a per-part delay (0.3 s by default), it turns off
+ * collisions between itself and every vehicle collider, unless ignoreCollisionToVehicle is false.
+ * ResetCollisionToVehicle undoes this and restarts the timer, which ZombieShatterController.Reset
+ * relies on when a ragdoll is reused.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private HingeJoint2D m_joint;
 	private float m_elapsedTime;
 	private bool m_enabledColliderToVehicle = true;
+	// Seconds before collisions with the vehicle are ignored; editable per part.
+	[SerializeField]
+	private float m_colliderToVehicleTime = kColliderToVehicleTime;
+	// When false, the part never stops colliding with the vehicle on its own.
+	[SerializeField]
+	private bool m_ignoreCollisionToVehicle = true;
 
 	void Awake(){
 		m_joint = GetComponent<HingeJoint2D> ();
@@ -61,9 +68,9 @@
 	}
 
 	void Update(){
-		if (m_enabledColliderToVehicle) {
-			// Collisions are ignored only once this timer passes 0.3 s.
-			if (m_elapsedTime < kColliderToVehicleTime) {
+		if (m_enabledColliderToVehicle && m_ignoreCollisionToVehicle) {
+			// Collisions are ignored only once this timer reaches the part's delay (0.3 s by default).
+			if (m_elapsedTime < m_colliderToVehicleTime) {
 				m_elapsedTime += Time.deltaTime;
 			} else {
 				IgnoreCollideToVehicle ();
@@ -142,4 +149,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets the delay before collisions with the vehicle are ignored.
+	/// </summary>
+	/// <value>The delay in seconds, never below zero.</value>
+	public float colliderToVehicleTime
+	{
+		get { return m_colliderToVehicleTime; }
+		set { m_colliderToVehicleTime = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the part stops colliding with the vehicle after the delay.
+	/// </summary>
+	/// <value>False keeps the part solid against the vehicle.</value>
+	public bool ignoreCollisionToVehicle
+	{
+		get { return m_ignoreCollisionToVehicle; }
+		set 
+		{
+			// Turning it off restores collisions that may already be ignored.
+			if (m_ignoreCollisionToVehicle && !value) {
+				ResetCollisionToVehicle ();
+			}
+			m_ignoreCollisionToVehicle = value;
+		}
+	}
 }
